The savings-goal tests never put an investor in front of more than one stored goal, because the setup can only create one. Several behaviours are therefore unguarded: that the list adds up the targets, that deleting one goal spares the other and frees its share of the bond, and that an edit cannot claim a share another goal holds. The test where a share is cut to the target also stops at the form and never checks what is saved. Please cover these cases, keeping every existing check, so that mistakes between goals are caught.

The limit starts in Entrar. It takes one optional string, and under the lock it adds a goal only when that string is not null. An investor in these tests therefore begins with no goal or with exactly one. The goal is always the same shape: a target of 20000 and 50 percent of bond 101. Any rule about how two goals relate can only be reached by creating the second one through the form.

That weakens the list test more than it first appears. It checks that "Meta total" is on the screen and that "R$ 20.000,00" is on the screen, but the goal's own line also carries "R$ 20.000,00" as its target. If the total showed zero, or showed the wrong goal, the second check would still pass because of the item line. With a single goal there is no way to tell a sum from a copy.

Two goals make the sum visible. Each seeded goal has a target of 20000, so the total has to read "R$ 40.000,00", and neither goal's own line shows that amount as its target. The new list case checks that figure and also checks that both names have their own item line, so a list that adds correctly but draws only the first goal fails as well.

For the setup I turn the optional string into a params array of names and loop over it. A call with no argument gives an empty array and no goals, and a call with one name gives the same single goal as before, so the existing calls keep their meaning without being touched. The alternative is a second setup method for two goals, but that would copy the investor creation, the lock and the login for the sake of one loop.

I also considered passing a target and a share for each goal. The cases I want do not need it. Two goals at 50 percent each take exactly the whole bond, which is the most useful starting point for the sharing rules, and the comment beside the loop says so. A list of tuples at each call would make the simple tests harder to read for a freedom nobody uses yet.

The deletion test has the same blind spot. It deletes the only goal and expects an empty collection, so code that cleared every goal of the investor would pass. The new case starts with "Casa própria" and "Férias", deletes the first, and expects the list page with "Férias" still on it and no "Casa própria". It then reads inv.Sonhos and expects the single remaining goal to be "Férias".

The same case continues, because deletion has a second effect worth guarding. Before it, the two goals hold 50 and 50, which is 100 percent of the bond. Afterwards 50 percent is free, so a new goal asking for 50 should be stored, bringing the total back to 100. If the deleted goal's share were still counted, the request would come to 150 and should be refused. Landing exactly on 100 also guards the boundary: a comparison that refuses at 100 rather than above it would fail here.

The existing refusal test covers only creation: one goal holds 50, the new one asks for 80, the sum is 130, and the message names 50 percent. Editing is a different situation, because the goal being changed is itself among the stored ones. The check has to leave that goal's old share out of the count and still include everybody else's.

The new edit case pins that down. Both goals hold 50, and I raise "Casa própria" to 80. The correct sum is 80 plus the other goal's 50, so the save is refused and the message should say that 50 percent is already destined elsewhere. If the goal's own old share were counted too, the message would say 100 instead. If the other goal were ignored, the save would go through. One expected text separates the three outcomes.

In that case I also raise the target to 5000000 typed digits, which reads as R$ 50.000,00. A share can be cut down to the target's value, and I do not want that rule to move the slider before the sharing rule is reached. It gives the refusal something more to prove as well: after the answer OK, both stored goals must still have a target of 20000 and a share of 50, so a save that writes the fields first and checks afterwards is caught.

The test of the cut share currently looks only at the form. It picks 50, expects "Valor aproximado | R$ 1.000,00" and expects the 50,00% line to be absent. Nothing is saved, so the screen could show the reduced share while the raw 50 goes to the back end. I keep those three assertions and then tap Salvar, read the stored goal, and expect a target of 1000, bond 101, and a share above 0 and below 50. I do not fix the exact percentage, since it depends on the price of the bond and would make the test break for the wrong reason.

These cases repeat the same screen steps: open the list, open a goal by name, fill in the new-goal form, link a bond and move the slider. I give those steps small static helpers and use them in the tests whose steps I touch. The form helper begins at the open list rather than at the menu, because the deletion case is already on the list when it needs the form. Its parameter is called centavos because 500000 shows as 5.000,00, and a reader would otherwise take it for whole reais.

Alocar links the bond and then sets its share, while MudarParte only moves the slider. I keep them apart because on the edit form the bond is already linked. Both look up the control number on the screen they are given, just as the present tests do, so they rely on no fixed layout. Tap 1 for the new-goal form stays, since the present tests already use it both on the empty page and on a list with one goal.

What remains an assumption is how the phone behaves with two goals. I expect that deleting one of them returns to the list, as deleting the only one returns to the empty page, and that a refused edit leaves the stored goal untouched. If either turns out otherwise, that is probably a defect in the screens and something this class should bring out. In the deletion case I compare the names sorted, because the order in which goals are stored is not something the case is about.

@@ -1,6 +1,6 @@
 /*
  * Tests the savings-goal screens on the phone, giving each test a new investor who holds two
- * bonds. Entrar creates that investor, can add a goal straight into the back end under its lock,
+ * bonds. Entrar creates that investor, can add goals straight into the back end under its lock,
  * then logs in. It returns the Investidor so assertions can read Sonhos after the screens change
  * it. Numero reads the control number printed at the start of a screen line, so taps and picks can
  * target controls whose number depends on the layout. The tests cover listing, the empty page,
@@ -24,8 +24,8 @@
 
         public SonhosTests(AmbienteFixture ambiente) => this.ambiente = ambiente;
 
-        /// <summary>An investor with Selic 2029 and IPCA+ 2035 at XP and, if named, a goal with half of the Selic.</summary>
-        (Telefone Telefone, Investidor Investidor) Entrar(string sonho = null)
+        /// <summary>An investor with Selic 2029 and IPCA+ 2035 at the same broker and, for each name, a goal with half of the Selic.</summary>
+        (Telefone Telefone, Investidor Investidor) Entrar(params string[] sonhos)
         {
             // Each tuple after the fixture adds one holding to the new investor.
             var cpf = Investidores.Novo(ambiente, (3, 101, 0.5, new DateTime(2025, 3, 10)), (3, 104, 1.0, new DateTime(2025, 5, 2)));
@@ -34,9 +34,9 @@
             lock (e.Trava)
             {
                 inv = e.Investidor(cpf);
-                // NovoSonho gives the goal its number. The goal allocates 50 percent of bond 101
-                // toward a target of 20000.
-                if (sonho != null)
+                // NovoSonho gives each goal its number. Each goal allocates 50 percent of bond 101
+                // toward a target of 20000, so two goals take the whole bond.
+                foreach (var sonho in sonhos)
                     inv.Sonhos.Add(new Sonho { Cd = e.NovoSonho(), Nome = sonho, Meta = 20000, Imagem = "casa", Titulos = { new AlocacaoSonho { Titulo = 101, Percentual = 50 } } });
             }
             var telefone = new Telefone(ambiente);
@@ -48,6 +48,25 @@
         static int Numero(string tela, string texto, int n = 0)
             => int.Parse(tela.Split('\n').Where(l => l.Contains(texto)).ElementAt(n).Trim().Split('.')[0]);
 
+        /// <summary>Opens the goal list from the menu.</summary>
+        static string AbrirSonhos(Telefone telefone) => telefone.Fazer("menu", "tap Meus Sonhos");
+
+        /// <summary>Opens the page of the goal with this name, starting from the menu.</summary>
+        static string AbrirSonho(Telefone telefone, string nome)
+            => telefone.Fazer("tap " + Numero(AbrirSonhos(telefone), "[toque] " + nome));
+
+        /// <summary>From the open goal list, opens the new-goal form and fills in the goal and its target.</summary>
+        static string PreencherSonho(Telefone telefone, string sonho, int centavos)
+            => telefone.Fazer("tap 1", "pick \"Selecione seu sonho\" " + sonho, "type \"Meta do sonho\" " + centavos);
+
+        /// <summary>Moves the slider of the linked bond to this share.</summary>
+        static string MudarParte(Telefone telefone, string tela, int percentual)
+            => telefone.Fazer("pick " + Numero(tela, "[controle deslizante]") + " " + percentual);
+
+        /// <summary>Links a bond on the new-goal form and sets its share.</summary>
+        static string Alocar(Telefone telefone, string tela, int percentual)
+            => MudarParte(telefone, telefone.Fazer("tap " + Numero(tela, "[botão] Adicionar")), percentual);
+
         [Fact]
         public void Lista_os_sonhos_com_os_totais()
         {
@@ -62,6 +81,18 @@
         }
 
         [Fact]
+        public void Soma_as_metas_de_varios_sonhos()
+        {
+            var (telefone, _) = Entrar("Casa própria", "Férias");
+
+            // Each goal has a target of R$ 20.000,00, so only the total can read R$ 40.000,00.
+            var tela = AbrirSonhos(telefone);
+            Assert.Contains("R$ 40.000,00", tela);
+            Assert.Contains("[item] Casa própria | Atingido*: | R$ ", tela);
+            Assert.Contains("[item] Férias | Atingido*: | R$ ", tela);
+        }
+
+        [Fact]
         public void Sem_sonhos_abre_a_pagina_vazia()
         {
             var (telefone, _) = Entrar();
@@ -77,13 +108,12 @@
             var (telefone, inv) = Entrar();
 
             // Control 1 on the list opens the new-goal form. The typed 500000 shows as 5.000,00.
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos", "tap 1", "pick \"Selecione seu sonho\" Casa", "type \"Meta do sonho\" 500000");
+            AbrirSonhos(telefone);
+            var tela = PreencherSonho(telefone, "Casa", 500000);
             Assert.Contains("[campo] Nome do sonho: \"Casa\"", tela);
             Assert.Contains("[campo] Meta do sonho (R$): \"5.000,00\"", tela);
-            // Adicionar links the investor's bond. The slider found by Numero then sets its share
-            // to 40 percent.
-            tela = telefone.Fazer("tap " + Numero(tela, "[botão] Adicionar"));
-            tela = telefone.Fazer("pick " + Numero(tela, "[controle deslizante]") + " 40");
+            // Alocar links the investor's bond and sets its share to 40 percent.
+            tela = Alocar(telefone, tela, 40);
             Assert.Contains("Porcentagem alocada | 40,00%", tela);
 
             tela = telefone.Fazer("tap Salvar");
@@ -100,8 +130,7 @@
         {
             var (telefone, _) = Entrar("Casa própria");
 
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos");
-            tela = telefone.Fazer("tap " + Numero(tela, "[toque] Casa própria"));
+            var tela = AbrirSonho(telefone, "Casa própria");
             Assert.Contains("== Meu Sonho ==", tela);
             Assert.Contains("Casa própria", tela);
             Assert.Contains("Título(s) Vinculado(s)", tela);
@@ -114,8 +143,8 @@
         {
             var (telefone, inv) = Entrar("Casa própria");
 
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos");
-            tela = telefone.Fazer("tap " + Numero(tela, "[toque] Casa própria"), "tap Editar");
+            AbrirSonho(telefone, "Casa própria");
+            var tela = telefone.Fazer("tap Editar");
             Assert.Contains("[campo] Meta do sonho (R$): \"20.000,00\"", tela);
             // The new target 3000000 reads as R$ 30.000,00, and the slider moves the share from 50
             // to 80 percent.
@@ -135,15 +164,37 @@
         {
             var (telefone, inv) = Entrar("Casa própria");
 
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos");
+            AbrirSonho(telefone, "Casa própria");
             // Excluir asks for confirmation first. Sim deletes the goal and returns to the empty
             // list.
-            tela = telefone.Fazer("tap " + Numero(tela, "[toque] Casa própria"), "tap Excluir");
+            var tela = telefone.Fazer("tap Excluir");
             Assert.Contains("Confirma a exclusão do sonho?", tela);
 
             tela = telefone.Fazer("answer Sim");
             Assert.Contains("Nenhum sonho cadastrado.", tela);
             Assert.Empty(inv.Sonhos);
+        }
+
+        [Fact]
+        public void Exclui_so_o_sonho_escolhido_e_libera_a_sua_parte()
+        {
+            // The two goals take the whole Selic between them.
+            var (telefone, inv) = Entrar("Casa própria", "Férias");
+
+            AbrirSonho(telefone, "Casa própria");
+            var tela = telefone.Fazer("tap Excluir", "answer Sim");
+            Assert.Contains("== Meus Sonhos ==", tela);
+            Assert.Contains("[item] Férias | Atingido*: | R$ ", tela);
+            Assert.DoesNotContain("Casa própria", tela);
+            Assert.Equal("Férias", Assert.Single(inv.Sonhos).Nome);
+
+            // The half that the deleted goal held can go to a new one, which fills the Selic again.
+            tela = PreencherSonho(telefone, "Casa", 5000000);
+            Alocar(telefone, tela, 50);
+            tela = telefone.Fazer("tap Salvar");
+            Assert.Contains("== Meus Sonhos ==", tela);
+            Assert.Equal(new[] { "Casa", "Férias" }, inv.Sonhos.Select(s => s.Nome).OrderBy(n => n));
+            Assert.All(inv.Sonhos, s => Assert.Equal(50, Assert.Single(s.Titulos).Percentual));
         }
 
         [Fact]
@@ -161,17 +212,25 @@
         [Fact]
         public void Percentual_do_titulo_e_limitado_a_meta()
         {
-            var (telefone, _) = Entrar();
+            var (telefone, inv) = Entrar();
 
             // A target of 100000 reads as R$ 1.000,00.
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos", "tap 1", "pick \"Selecione seu sonho\" Casa", "type \"Meta do sonho\" 100000");
-            tela = telefone.Fazer("tap " + Numero(tela, "[botão] Adicionar"));
-            tela = telefone.Fazer("pick " + Numero(tela, "[controle deslizante]") + " 50");
+            AbrirSonhos(telefone);
+            var tela = PreencherSonho(telefone, "Casa", 100000);
+            tela = Alocar(telefone, tela, 50);
 
             // Half of the Selic is worth more than the R$ 1.000,00 target: the share is cut to the target.
             Assert.Contains("Valor aproximado | R$ 1.000,00", tela);
             Assert.DoesNotContain("Porcentagem alocada | 50,00%", tela);
             Assert.Contains("Total Líquido:\n", tela);
+
+            // The goal is stored with the reduced share, not with the 50 percent that was picked.
+            telefone.Fazer("tap Salvar");
+            var sonho = Assert.Single(inv.Sonhos);
+            Assert.Equal(1000, sonho.Meta);
+            var titulo = Assert.Single(sonho.Titulos);
+            Assert.Equal(101, titulo.Titulo);
+            Assert.True(titulo.Percentual > 0 && titulo.Percentual < 50);
         }
 
         [Fact]
@@ -182,14 +241,37 @@
             // The existing goal already takes 50 percent of the Selic, so 80 percent more would
             // reach 130. The save is refused, and the message names the 50 percent already
             // allocated.
-            var tela = telefone.Fazer("menu", "tap Meus Sonhos", "tap 1", "pick \"Selecione seu sonho\" Férias", "type \"Meta do sonho\" 5000000");
-            tela = telefone.Fazer("tap " + Numero(tela, "[botão] Adicionar"));
-            tela = telefone.Fazer("pick " + Numero(tela, "[controle deslizante]") + " 80", "tap Salvar");
+            AbrirSonhos(telefone);
+            var tela = PreencherSonho(telefone, "Férias", 5000000);
+            Alocar(telefone, tela, 80);
+            tela = telefone.Fazer("tap Salvar");
 
             Assert.Contains("já tem 50% destinado a outros objetivos", tela);
             telefone.Fazer("answer OK");
-            // Only the first goal stays stored.
-            Assert.Single(inv.Sonhos);
+            // Only the first goal stays stored, with the share it had.
+            var sonho = Assert.Single(inv.Sonhos);
+            Assert.Equal("Casa própria", sonho.Nome);
+            Assert.Equal(50, Assert.Single(sonho.Titulos).Percentual);
+        }
+
+        [Fact]
+        public void Edicao_que_invade_a_parte_de_outro_sonho_e_recusada()
+        {
+            var (telefone, inv) = Entrar("Casa própria", "Férias");
+
+            // The larger target keeps the share from being cut before the save.
+            AbrirSonho(telefone, "Casa própria");
+            var tela = telefone.Fazer("tap Editar", "type \"Meta do sonho\" 5000000");
+            MudarParte(telefone, tela, 80);
+            tela = telefone.Fazer("tap Salvar");
+
+            // The message counts the other goal's 50 percent, not the old share of this one.
+            Assert.Contains("já tem 50% destinado a outros objetivos", tela);
+            telefone.Fazer("answer OK");
+            // Both goals keep the target and the share they had.
+            Assert.Equal(2, inv.Sonhos.Count());
+            Assert.All(inv.Sonhos, s => Assert.Equal(20000, s.Meta));
+            Assert.All(inv.Sonhos, s => Assert.Equal(50, Assert.Single(s.Titulos).Percentual));
         }
     }
 }
